The wireless siren and wireless repeater tests follow the same rules, but each request handler and each results grid spells them out for itself: which accessory category applies, how the allocation is read, which device version brings in the noise test and signal levels, and when a finished noise test counts. A change to one copy can easily miss the others. State each rule once for both tests. The repeater results should also treat a missing allocation as the siren results do: empty grid, logged error, no exception. Requests, log texts and cell contents otherwise stay as they are.

The siren and repeater tests are the same procedure applied to two kinds of accessory. Both handlers compare the selected category with a number, check that an allocation is stored, run TestWirelessDevice on newer versions, consume BusAccessoriesDiagnosticFinished, and then build a Bundle for the allocated slots. Both grids later read the same allocation and decide by version whether a signal level is shown. All of that is written out separately in each method.

The version threshold is the clearest sign of the problem. The literal 3.01010001M stands in six comparisons: the gate in each handler, the signal-level request in each loop, and the signal-level cell in each grid. The comment in the siren handler even warns that the checks must stay equal. If one moved alone, the handler could ask for a level the grid never shows, or the grid could bind a level nobody requested. A comment cannot prevent that, but a single named value can.

The copies have already drifted in one place. PopulateTestWirelessSirenTest checks the allocation value for null before using it, while PopulateTestRepeater calls ToString on it directly, and its own comment says a null allocation throws. The repeater method has no try/catch, so the exception goes to whoever called it. Whether that caller catches it still has to be checked, but either way one grid handles this state and the other does not.

I want small private helpers, one per rule, rather than one generic test routine. A routine covering both accessories would need the bundle attribute, the slot count, the item builders and the log texts as parameters, and the two loops really do differ: the repeater asks for battery voltage, noise level and version, and takes its noise-level item from _screenBankStorage. Keeping the loops where they are leaves the order and source of every requested item easy to read.

The category check becomes IsWirelessCategorySelected, with the values 4 and 5 given names. It keeps the direct cast of SelectedItem, so with nothing selected it still throws and the handler's catch still deals with it. I do not soften that into a quiet false, because that would make the error log entry disappear, which is a different decision from stating the rule once.

The version rule becomes the property IsWirelessNoiseTestSupported, which compares _screenDeviceVer with one decimal constant using >=. At exactly 3.01010001 the noise test runs and the signal level is requested, as today. At 3.01 the comparison is false, so the gate lets the request through without a noise test and no signal-level items go into the bundle. Both outcomes match the present comparisons; they simply come from one place.

The noise-test gate is the part with state. The present code calls TestWirelessDevice, and if BusAccessoriesDiagnosticFinished is true it sets it back to false and carries on; otherwise it logs and returns. PassWirelessNoiseTest keeps that sequence and returns a bool, because a helper cannot return on behalf of the handler. On older versions it returns true before touching either the device or the flag, just as the current code skips the whole block.

The two accessories call TestWirelessDevice with different arguments, so the helper takes the call as an Action. That keeps the accessory choice in the handler, next to the bundle it belongs to, and the helper only needs to know when to run it. The lambda is invoked synchronously, so an exception inside TestWirelessDevice still travels up to the same catch in the handler.

The log entries deserve care. The two failure texts differ only in their opening words, "Wireless sirens" and "Wireless repeaters", so the helper joins that part to the shared remainder and the full texts come out the same. The method name logged beside them comes from MethodInfo.GetCurrentMethod, which inside a helper would give the helper's name. I therefore pass the handler's name in and let the helper hand it to FunctionName, so an entry still points at the button that was pressed.

Reading the allocation moves into ReadAllocation, which takes the VariantItem, returns null if its value is null, and otherwise returns an AllocationAccessory filled with the trimmed text. One tempting simplification is to call it once at the top of each handler and use the result for both the null check and the loop. I decide against that: today the text is fetched again after TestWirelessDevice has run, and if anything updates the stored allocation meanwhile, the request follows the newer value. So the null check stays first and ReadAllocation runs after the gate.

In the grids no noise test stands in between, so one call serves for both the check and the rows. For sirens this gives the same result as now: a null allocation reaches the existing else branch and is logged. For repeaters it changes what happens. Take a stored allocation value of null: today _isRepeaterCalib and the grid are cleared, and then ToString throws a NullReferenceException to the caller. With the new lines the same clearing happens, the error is logged with the text the repeater handler already uses, and the method returns with an empty grid.

I deliberately do not wrap PopulateTestRepeater in a catch-all. That would also swallow failures in Linkage or in the default lookups, which currently reach the caller, and nothing in this work calls for hiding those. The summary above the method says a null allocation escapes, so it has to change to say that this case is logged while other exceptions still reach the caller. The comment above the allocation read becomes false as well and goes.

The unallocated repeater branch repeats one pattern four times: fetch the default, fetch the current storage item, copy the value across, bind the item. RestoreDefault does the copy and returns the current item, which can then go straight to Linkage. It must return the stored item and not the default, since the stored item is what gets bound and updated today. For repeater 3, with i equal to 2, the present code mixes rptmNum and i + 1, both of which are 3, so using rptmNum throughout changes nothing.

A test should pin down the gate at 3.01010001 and just below it, with the flag both true and false, and confirm that a true flag is false afterwards and that a false one sends no bundle. It should compare the requested items of both handlers on each side of the threshold. For the repeater grid, a null allocation should give zero rows, one logged error and no exception, and an unallocated slot should show its default RSSI, battery, noise and version while storage holds those same values.

@@ -33,6 +33,81 @@
 
     public partial class DiagnisticsWindow : FormEx, IScreen, IWindowIdentifier, IOperationEventNotification
     {
+        // Accessory category values for which the wireless tests act.
+        private const int WirelessSirenCategory = 4;
+        private const int WirelessRepeaterCategory = 5;
+
+        // First device version that needs the noise test and reports signal levels.
+        private const decimal WirelessNoiseTestVersion = 3.01010001M;
+
+        /// <summary>
+        /// True when the device version needs the noise test before a wireless test. The same
+        /// versions report signal levels, so requests and grids both ask this property.
+        /// </summary>
+        private bool IsWirelessNoiseTestSupported
+        {
+            get { return _screenDeviceVer >= WirelessNoiseTestVersion; }
+        }
+
+        /// <summary>
+        /// Compares the selected accessory category with the given value. Throws when no category
+        /// is selected; the callers catch and log that.
+        /// </summary>
+        private bool IsWirelessCategorySelected(int category)
+        {
+            return (int)((DropDownItem)comboBoxAccessoriesCategory.SelectedItem).Value == category;
+        }
+
+        /// <summary>
+        /// Runs the noise test where the device version needs it and tells whether the wireless
+        /// test may go on. The finished flag is cleared once read, so a later run cannot reuse an
+        /// old result. A failure is logged under the name of the calling method.
+        /// </summary>
+        private bool PassWirelessNoiseTest(Action noiseTest, string accessories, string methodName)
+        {
+            if (!IsWirelessNoiseTestSupported)
+            {
+                return true;
+            }
+
+            noiseTest();
+            if (BusAccessoriesDiagnosticFinished == true)
+            {
+                BusAccessoriesDiagnosticFinished = false;
+                return true;
+            }
+
+            _ralnotixLoggingClass.ApplLog.Error(accessories + " diagnostic failed, panel did not complete the noise test", FunctionName(methodName));
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a stored allocation item into an AllocationAccessory, or returns null when the
+        /// item holds no value.
+        /// </summary>
+        private AllocationAccessory ReadAllocation(VariantItem allocationItem)
+        {
+            if (allocationItem.Value == null)
+            {
+                return null;
+            }
+
+            string allocation = allocationItem.Value.ToString().Trim();
+            AllocationAccessory allocationAccessories = new AllocationAccessory();
+            allocationAccessories.Value = allocation;
+            return allocationAccessories;
+        }
+
+        /// <summary>
+        /// Copies the default value into the current storage item and returns that current item,
+        /// ready for binding.
+        /// </summary>
+        private VariantItem RestoreDefault(VariantItem initialStatus, VariantItem currentStatus)
+        {
+            currentStatus.Value = initialStatus.Value;
+            return currentStatus;
+        }
+
         /// <summary>
         /// Maps each of the fifteen detector type values to its drop-down text, in insertion order.
         /// Dictionary.Add throws on a duplicate key; the catch logs the error and the method still
@@ -147,36 +222,20 @@
             {
                 // If no category is selected, SelectedItem is null and reading Value throws; the
                 // outer catch logs it and no request is sent.
-                if ((int)((DropDownItem)comboBoxAccessoriesCategory.SelectedItem).Value == 4)
+                if (IsWirelessCategorySelected(WirelessSirenCategory))
                 {
                     if (_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value != null)
                     {
-                        // The same version threshold also decides below whether signal-level items
-                        // are requested, so both checks must stay equal.
-                        if (_screenDeviceVer >= 3.01010001M)
-                        {
-                            TestWirelessDevice(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessSiren);
-                            // The flag is cleared once read, so the next run needs
-                            // TestWirelessDevice to set it again; if it is false the method logs
-                            // and returns without sending any request.
-                            if (BusAccessoriesDiagnosticFinished == true)
-                            {
-                                BusAccessoriesDiagnosticFinished = false;
-                            }
-                            else
-                            {
-                                _ralnotixLoggingClass.ApplLog.Error("Wireless sirens diagnostic failed, panel did not complete the noise test", FunctionName(MethodInfo.GetCurrentMethod().Name));
-                                return;
-                            }
+                        if (!PassWirelessNoiseTest(() => TestWirelessDevice(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessSiren), "Wireless sirens", MethodInfo.GetCurrentMethod().Name))
+                        {
+                            return;
                         }
 
                         Bundle bundle = Bundle.Generate(this, BundleWirelessSirenTest, tagProtocol.LightSys, tagOperationDirection.Receive);
-                        // The trimmed allocation text is handed to AllocationAccessory, whose
-                        // IsExists(i) then tells for each zero-based slot whether a siren is
-                        // allocated there.
-                        string allocation = _screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value.ToString().Trim();
-                        AllocationAccessory allocationAccessories = new AllocationAccessory();
-                        allocationAccessories.Value = allocation;
+                        // The allocation is read after the noise test, so the request follows what
+                        // is stored at that point. IsExists(i) then tells for each zero-based slot
+                        // whether a siren is allocated there.
+                        AllocationAccessory allocationAccessories = ReadAllocation(_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation));
 
                         // Slots are zero-based here, but variant names are one-based, so slot i
                         // asks for siren i + 1; with i = 0 the items for siren 1 are requested.
@@ -184,7 +243,7 @@
                         {
                             if (allocationAccessories.IsExists(i))
                             {
-                                if (_screenDeviceVer >= 3.01010001M)
+                                if (IsWirelessNoiseTestSupported)
                                 {
                                     // Signal level is only asked for on newer versions; RSSI and
                                     // status are requested for every allocated siren.
@@ -221,14 +280,11 @@
             {
 
                 glListViewWirelessSiren.Items.Clear();
-                if ((int)((DropDownItem)comboBoxAccessoriesCategory.SelectedItem).Value == 4)
-                {
-                    if (_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value != null)
-                    {
-                        string allocation = _screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value.ToString().Trim();
-                        AllocationAccessory allocationAccessories = new AllocationAccessory();
-                        allocationAccessories.Value = allocation;
-
+                if (IsWirelessCategorySelected(WirelessSirenCategory))
+                {
+                    AllocationAccessory allocationAccessories = ReadAllocation(_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation));
+                    if (allocationAccessories != null)
+                    {
                         // Each row holds six cells in a fixed order: index, label, signal level,
                         // RSSI, status bitset and status stretch. The Linkage column numbers 1 to
                         // 5 match these positions after the index cell in column 0.
@@ -252,7 +308,7 @@
                             // which are greyed out.
                             if (allocationAccessories.IsExists(i))
                             {
-                                if (_screenDeviceVer >= 3.01010001M)
+                                if (IsWirelessNoiseTestSupported)
                                 {
                                     subItemSireneSignalLevel = Linkage(LeadWirelessSiren, i, 2, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetSirenSignalLevel(i + 1)));
                                 }
@@ -564,30 +620,18 @@
         {
             try
             {
-                if ((int)((DropDownItem)comboBoxAccessoriesCategory.SelectedItem).Value == 5)
+                if (IsWirelessCategorySelected(WirelessRepeaterCategory))
                 {
                     if (_screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value != null)
                     {
-                        if (_screenDeviceVer >= 3.01010001M)
-                        {
-                            // The returned flag must be true after this call; it is then cleared
-                            // so a later run cannot reuse the old result.
-                            TestWirelessDevice(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessRepeater);
-                            if (BusAccessoriesDiagnosticFinished == true)
-                            {
-                                BusAccessoriesDiagnosticFinished = false;
-                            }
-                            else
-                            {
-                                _ralnotixLoggingClass.ApplLog.Error("Wireless repeaters diagnostic failed, panel did not complete the noise test", FunctionName(MethodInfo.GetCurrentMethod().Name));
-                                return;
-                            }
+                        if (!PassWirelessNoiseTest(() => TestWirelessDevice(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessRepeater), "Wireless repeaters", MethodInfo.GetCurrentMethod().Name))
+                        {
+                            return;
                         }
 
                         Bundle bundle = Bundle.Generate(this, BundleWirelessRepeaterTest, tagProtocol.LightSys, tagOperationDirection.Receive);
-                        string allocation = _screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value.ToString().Trim();
-                        AllocationAccessory allocationAccessories = new AllocationAccessory();
-                        allocationAccessories.Value = allocation;
+                        // As in the siren test, the allocation is read after the noise test.
+                        AllocationAccessory allocationAccessories = ReadAllocation(_screenBankStorage.GetItem(VariantNames.Repeater.Allocated));
 
                         // For each allocated repeater n = i + 1 it requests signal level (newer
                         // versions only), RSSI, battery voltage, noise level and version. The
@@ -597,7 +641,7 @@
                         {
                             if (allocationAccessories.IsExists(i))
                             {
-                                if (_screenDeviceVer >= 3.01010001M)
+                                if (IsWirelessNoiseTestSupported)
                                 {
                                     bundle.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.GetRepeaterSignalLevel(i + 1)));
                                 }
@@ -627,8 +671,8 @@
         /// <summary>
         /// Rebuilds the repeater grid with one row for every repeater slot. Readings for allocated
         /// slots come from the reply bundle, and unallocated slots are reset to stored defaults.
-        /// There is no try/catch here, so an exception, for example a null allocation value,
-        /// reaches the caller instead of being logged.
+        /// A null allocation value is logged and leaves the grid empty. There is no try/catch
+        /// here, so any exception reaches the caller instead of being logged.
         /// </summary>
         private void PopulateTestRepeater(Bundle Bundle)
         {
@@ -639,11 +683,12 @@
             SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
             glListViewRepeater.Items.Clear();
             bool needToCall = false;
-            // No null check is made here, unlike the request handler, so a null allocation value
-            // throws on ToString.
-            string allocation = _screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value.ToString().Trim();
-            AllocationAccessory allocationAccessories = new AllocationAccessory();
-            allocationAccessories.Value = allocation;
+            AllocationAccessory allocationAccessories = ReadAllocation(_screenBankStorage.GetItem(VariantNames.Repeater.Allocated));
+            if (allocationAccessories == null)
+            {
+                _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value == null ", FunctionName(MethodInfo.GetCurrentMethod().Name));
+                return;
+            }
 
             GLVItem item = null;
             GLVSubItem subItemIndex = null;
@@ -676,9 +721,9 @@
                     subItemRepeaterNoiseLevel = Linkage(LeadWirelessRepeater, i, 5, Bundle.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(rptmNum)));
                     subItemBtn = new GLVSubItem(Properties.Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT);
                     subItemRepeaterVersion = Linkage(LeadWirelessRepeater, i, 7, Bundle.GetItem(VariantNames.Diagnostics.GetRepeaterVersion(rptmNum)));
-                    // Same version threshold as the request: signal level is bound only on newer
+                    // Same version check as the request: signal level is bound only on newer
                     // versions, and older versions get a blank cell.
-                    if (_screenDeviceVer >= 3.01010001M)
+                    if (IsWirelessNoiseTestSupported)
                     {
                         subItemRepeaterSignalLevel = Linkage(LeadWirelessRepeater, i, 2, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterSignalLevel(i + 1)));
                     }
@@ -694,23 +739,19 @@
                     // current storage item before binding. The row shows defaults instead of stale
                     // readings, and _screenBankStorage itself now holds those defaults.
                     subItemLabel = Linkage(LeadWirelessRepeater, i, 1, _screenBankStorage.GetItem(VariantNames.Repeater.GetLabel(rptmNum)));
-                    VariantItem initialStatusRSSI = _screenBankStorage.GetDefault(VariantNames.Diagnostics.GetRepeaterRSSI(rptmNum));
-                    VariantItem currentStatusRSSI = _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(i + 1));
-                    currentStatusRSSI.Value = initialStatusRSSI.Value;
-                    subItemRepeaterRSSI = Linkage(LeadWirelessRepeater, i, 3, currentStatusRSSI);
-                    VariantItem initialStatusBatVoltage = _screenBankStorage.GetDefault(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(rptmNum));
-                    VariantItem currentStatusBatVoltage = _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(i + 1));
-                    currentStatusBatVoltage.Value = initialStatusBatVoltage.Value;
-                    subItemRepeaterBatteryVoltage = Linkage(LeadWirelessRepeater, i, 4, currentStatusBatVoltage);
-                    VariantItem initialStatusNoiseLevel = _screenBankStorage.GetDefault(VariantNames.Diagnostics.GetRepeaterNoiseLevel(rptmNum));
-                    VariantItem currentStatusNoiseLevel = _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(i + 1));
-                    currentStatusNoiseLevel.Value = initialStatusNoiseLevel.Value;
-                    subItemRepeaterNoiseLevel = Linkage(LeadWirelessRepeater, i, 5, currentStatusNoiseLevel);
+                    subItemRepeaterRSSI = Linkage(LeadWirelessRepeater, i, 3, RestoreDefault(
+                        _screenBankStorage.GetDefault(VariantNames.Diagnostics.GetRepeaterRSSI(rptmNum)),
+                        _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(rptmNum))));
+                    subItemRepeaterBatteryVoltage = Linkage(LeadWirelessRepeater, i, 4, RestoreDefault(
+                        _screenBankStorage.GetDefault(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(rptmNum)),
+                        _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(rptmNum))));
+                    subItemRepeaterNoiseLevel = Linkage(LeadWirelessRepeater, i, 5, RestoreDefault(
+                        _screenBankStorage.GetDefault(VariantNames.Diagnostics.GetRepeaterNoiseLevel(rptmNum)),
+                        _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(rptmNum))));
                     subItemBtn = new GLVSubItem(Properties.Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT);
-                    VariantItem initialStatusVersion = _screenBankStorage.GetDefault(VariantNames.Diagnostics.GetRepeaterVersion(rptmNum));
-                    VariantItem currentStatusVersion = _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterVersion(i + 1));
-                    currentStatusVersion.Value = initialStatusVersion.Value;
-                    subItemRepeaterVersion = Linkage(LeadWirelessRepeater, i, 7, currentStatusVersion);
+                    subItemRepeaterVersion = Linkage(LeadWirelessRepeater, i, 7, RestoreDefault(
+                        _screenBankStorage.GetDefault(VariantNames.Diagnostics.GetRepeaterVersion(rptmNum)),
+                        _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterVersion(rptmNum))));
                     subItemRepeaterSignalLevel = new GLVSubItem();
                     subItemRepeaterSignalLevel.Text = string.Empty;
                 }
